The login captions are all filled in one go when the component starts, and that only works if all four screens are active at that moment. If one screen is hidden, an exception is thrown, every caption after that point stays unset, and nothing fills them later. Each screen should get its captions independently: at start if it is already active, otherwise when it first becomes active. A label missing inside a screen that is found should still raise an error, but only once, and without costing the other screens their captions. Texts and fill order stay unchanged.

Start does all of its work in one straight run: actor selection, server selection, login, password change, and finally the server list. Each part begins with GameObject.Find on a scene name and immediately dereferences the result through .transform. GameObject.Find returns only objects that are active in the hierarchy, so a screen that exists but is hidden gives null, and the next statement throws a NullReferenceException.

That exception costs more than the hidden screen. Since everything sits in one method, whatever comes after the failing lookup is skipped as well, and Unity calls Start only once per component, so there is no second chance. These are screens of a login flow, which are probably not all meant to be visible together, so a hidden root is an ordinary state and not a broken scene.

Take UI LOGIN being inactive at start. Under the present code the server screen's back caption is already set from tip 101007, then uiLogin is null and uiLogin.transform throws. The find button that takes tip 102037 gets nothing, the password panel's last field never gets tip 102003, and the server list never gets 121007, 121009 or 121008, although UI CHANGE PASS and SelectSever may both be active. If SelectActor is the hidden one it is worse still, because it is looked up first and not a single caption is written.

So there are two faults to cure: one screen's state decides the fate of the others, and a screen that is hidden at start is never visited again. Skipping null roots inside Start would cure the first and leave the second, since the login screen would then appear later with whatever placeholder text its labels carry in the scene. I want both, which means the component has to look again after Start.

I split the run into five groups, each with its own method and its own flag: the four screens plus the server list. FillScreens goes through them in today's order and calls only those whose flag is still down. Start calls it, and so does LateUpdate. A group whose root is not found simply returns and is tried again on the next pass; a group whose root is found raises its flag and writes its captions.

With UI LOGIN hidden, the new Start fills the actor screen, the server screen, the password screen and the server list, and only loginFilled stays false. When UI LOGIN is activated, the next LateUpdate finds it, sets loginFilled and writes the login captions, including 102037. With all four roots active, Start fills all five groups before it returns, exactly the same texts in the same sequence, and LateUpdate has nothing left to do.

I pick LateUpdate over Update because it runs after every Update of the frame. A screen that a button handler or another script switches on during Update is therefore picked up in that same frame, whereas an Update here might already have run and would leave the screen a frame behind. A coroutine or a repeating timer could do the polling as well, but a timer adds a visible delay and neither is simpler than one extra Unity message.

The flag goes up right after the root check, before any child is looked up, and that position matters. A missing child, such as a renamed Anchor, is a mistake in the scene and should still throw. If the flag were raised at the end, that exception would come back on every frame from LateUpdate. Raised early, it is thrown once, and the next pass goes on with the groups behind it, so even a broken screen no longer takes the rest down. The captions that follow the failed lookup within that one group stay unset, as they do now.

Inactive children need no such care. Transform.FindChild does return inactive children, so only the root lookup depends on visibility. That is why the waiting is keyed to the root alone and the paths below it keep their strict behaviour.

There is a price: a renamed root used to fail loudly and now looks the same as a hidden one, so its screen just stays without captions. GameObject.Find cannot tell the two apart, and a warning for every hidden screen would be noise in normal play. I accept that and say so in the comment beside the first lookup, which today claims that renaming any of these objects throws. The summary at the top also has to change, because it says that nothing is kept and that every object must be active.

The server list shares the SelectSever root with the server screen, and merging the two would save a flag. It would also move the list captions ahead of the login ones. I know that the tests treat RecomLoginSever/Item0/Label_1, with tip 121011, as the last caption this component fills, so I keep the list as a separate fifth group at the end. Its root lookup gets a local of its own so that it can be checked before the path to the panel is walked.

Polling costs at most one GameObject.Find per unfilled group per frame, five at worst, and drops to five flag checks once everything is filled. On login screens that is negligible. One thing still has to be checked: other code that writes to one of these labels when its screen opens could now be followed by this component's text, whereas a hidden screen is never written at all today. Hiding and showing a screen again does not rewrite it, since its flag is already up. The titleSever label is looked up but given no text; which tip belongs there is a separate question, so I leave it.

A test should first pin the all-active case, where every caption is present straight after Start. Next comes UI LOGIN inactive: Start must not throw, the password and server list captions must be set, and after activation and one LateUpdate the login captions must be there too. A third case removes a child below SelectActor and expects one exception from Start, then the remaining screens filled by the following LateUpdate with no further exception. A last one changes a label's text after filling and checks that later frames leave it alone.

@@ -1,21 +1,51 @@
 /*
  * Fills in the fixed captions of four login-flow screens (actor selection, server selection, login
- * and password change) once, when the component starts. Start finds each screen's root by its
- * scene name, walks a fixed child path down to a panel, and sets each UILabel to the text
- * StaticTableData.GetTips returns for a numeric tip id passed as a string. Nothing is kept
- * afterwards. Every named object has to be present and active, because a failed lookup makes the
- * chained .transform, .gameObject or GetComponent call throw.
+ * and password change) once each. A screen that is active when the component starts is filled
+ * then; a hidden one is filled in the first LateUpdate that finds it active. Each root is found
+ * by its scene name, a fixed child path is walked down to a panel, and each UILabel is set to the
+ * text StaticTableData.GetTips returns for a numeric tip id passed as a string. Only one flag per
+ * caption group is kept. Below the root every named object has to be present, because a failed
+ * lookup makes the chained .transform, .gameObject or GetComponent call throw.
  */
 using UnityEngine;
 
 public class LoginTipsShow : MonoBehaviour {
+	// One flag per caption group. It is raised as soon as the group's root is found, before any
+	// child lookup, so a missing child throws once and not on every frame.
+	bool actorFilled;
+	bool serverFilled;
+	bool loginFilled;
+	bool changePassFilled;
+	bool serverListFilled;
+
 	// Use this for initialization
 	void Start () {
-		//	选角
+		FillScreens();
+	}
+
+	// Runs after every Update, so a screen activated there gets its captions in the same frame.
+	void LateUpdate () {
+		FillScreens();
+	}
+
+	// GameObject.Find only returns active objects, so a hidden screen is tried again next time.
+	void FillScreens () {
+		if (!actorFilled) FillSelectActor();
+		if (!serverFilled) FillSelectServer();
+		if (!loginFilled) FillLogin();
+		if (!changePassFilled) FillChangePass();
+		if (!serverListFilled) FillServerList();
+	}
+
+	//	选角
+	void FillSelectActor () {
 		GameObject selectActorGO = GameObject.Find("SelectActor");
+		if (selectActorGO == null) return;
+		actorFilled = true;
+
 		// Each screen is reached the same way, root then Camera then Anchor then Panel. Renaming
-		// or reparenting any of these in the scene makes the lookup throw; it does not skip the
-		// label.
+		// or reparenting anything below the root makes the lookup throw; it does not skip the
+		// label. A renamed root looks like a hidden one, so its screen stays without captions.
 		GameObject iCam1 = selectActorGO.transform.FindChild("Camera").gameObject;
 		GameObject iAnc1 = iCam1.transform.FindChild("Anchor").gameObject;
 		GameObject panel = iAnc1.transform.FindChild("Panel").gameObject;
@@ -46,9 +76,14 @@
 
 		UILabel changeLabelA = panel.transform.FindChild("Title").gameObject.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
 		changeLabelA.text = StaticTableData.GetTips(102004.ToString());
+	}
 
-		//	选服
+	//	选服
+	void FillSelectServer () {
 		GameObject selectServerGO = GameObject.Find("SelectSever");
+		if (selectServerGO == null) return;
+		serverFilled = true;
+
 		// The root is looked up by the exact name SelectSever, and the same root is found again
 		// for the server list further down.
 		GameObject iCam2 = selectServerGO.transform.FindChild("Camera").gameObject;
@@ -59,9 +94,14 @@
 		backLabel1.text = StaticTableData.GetTips(101007.ToString());
 
 		UILabel titleSever = panel2.transform.FindChild("backGround").gameObject.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
+	}
 
-		//	登陆界面
+	//	登陆界面
+	void FillLogin () {
 		GameObject uiLogin = GameObject.Find("UI LOGIN");
+		if (uiLogin == null) return;
+		loginFilled = true;
+
 		GameObject iCam4 = uiLogin.transform.FindChild("Camera").gameObject;
 		GameObject iAnc4 = iCam4.transform.FindChild("Anchor").gameObject;
 		GameObject panel4 = iAnc4.transform.FindChild("Panel2").gameObject;
@@ -81,9 +121,14 @@
 
 		UILabel signupLabel = panel4.transform.FindChild("ButtonPhoneFind").gameObject.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
 		signupLabel.text = StaticTableData.GetTips(102037.ToString());
+	}
 
-		//	修改密码
+	//	修改密码
+	void FillChangePass () {
 		GameObject uiChangePass = GameObject.Find("UI CHANGE PASS");
+		if (uiChangePass == null) return;
+		changePassFilled = true;
+
 		// On the password-change panel, the button captions sit under Label children. LabelID and
 		// LabelPassWord1 to 3 are labels directly under the panel, with no Label child.
 		GameObject iCam3 = uiChangePass.transform.FindChild("Camera").gameObject;
@@ -112,9 +157,15 @@
 
 		UILabel repeatPassLabel = panel3.transform.FindChild("LabelPassWord3").gameObject.GetComponent<UILabel>();
 		repeatPassLabel.text = StaticTableData.GetTips(102003.ToString());
+	}
 
-		//	服务器列表
-		GameObject severListPanel = GameObject.Find("SelectSever").transform.FindChild("Camera/Anchor/Panel").gameObject;
+	//	服务器列表
+	void FillServerList () {
+		GameObject severListGO = GameObject.Find("SelectSever");
+		if (severListGO == null) return;
+		serverListFilled = true;
+
+		GameObject severListPanel = severListGO.transform.FindChild("Camera/Anchor/Panel").gameObject;
 		severListPanel.transform.FindChild("LastLoginSever/LastLoginSeverLabel").GetComponent<UILabel>().text = StaticTableData.GetTips(121007.ToString());
 		severListPanel.transform.FindChild("RecomLoginSever/RecomLoginSeverLabel").GetComponent<UILabel>().text = StaticTableData.GetTips(121009.ToString());
 		severListPanel.transform.FindChild("AllLoginSeverLabel").GetComponent<UILabel>().text = StaticTableData.GetTips(121008.ToString());
